The GUI event key queries can only ask about a bare key, so C and Ctrl+C look the same. Let callers ask whether a key went down or up with an exact set of modifiers held, so shortcuts work reliably even with Caps Lock on. Existing queries must keep their results.

GetKeyUp(KeyCode key) checks that there is a current key event, then compares only its type and its keyCode. The modifiers carried by that same event are never consulted. For a KeyUp of C with Control held, GetKeyUp(KeyCode.C) gives true, and it gives the same true for a plain C. A caller wanting a shortcut has to read Event.current itself or combine the query with separately tracked modifier flags, which can describe a different moment than the event being handled.

I would rather take the modifiers from the event, because key and modifiers then come from one source. Unity already has EventModifiers for this, so two-argument forms of GetKeyDown and GetKeyUp fit naturally and the one-argument forms keep their bodies and results. Each new form calls its one-argument counterpart first. In GetKeyUp a true result is only possible when Event.current is not null, so the modifier comparison that follows can read it safely, and GetKeyDown follows the same rule.

The comparison should be exact, otherwise Ctrl+C would also fire on Ctrl+Shift+C. Comparing the raw value would be too strict, though: Caps Lock, the numeric keypad and function keys set bits of their own. I mask both sides to Shift, Control, Alt and Command. With Control and Caps Lock on a KeyUp of C, GetKeyUp(KeyCode.C, EventModifiers.Control) is true; with Control and Shift it is false. Passing 0 means none of those four may be held, so it accepts plain C and rejects Ctrl+C.

Two limits follow from this. If the user lets go of Control before C, the KeyUp event probably no longer carries Control, so shortcuts are better bound to the key going down. Left and right variants are not told apart either, since the event modifiers merge them. Tests should pin the exact match, the extra-modifier rejection, the Caps Lock case, 0 as the argument, and false when no event is current.

@@ -168,10 +168,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True only for a KeyDown event of the given key while exactly the given Shift, Control, Alt
+	/// and Command modifiers are held; pass 0 to require none of them.
+	/// </summary>
+	public bool GetKeyDown(KeyCode key, EventModifiers modifiers) {
+		return GetKeyDown(key) && ModifiersMatch(modifiers);
+	}
+	
 	public bool GetKeyUp(KeyCode key) {
 		if(Event.current != null)
 	        if(Event.current.isKey) return Event.current.type == EventType.KeyUp && Event.current.keyCode == key;
 		return false;
+	}
+	
+	/// <summary>
+	/// KeyUp counterpart of GetKeyDown with modifiers.
+	/// </summary>
+	public bool GetKeyUp(KeyCode key, EventModifiers modifiers) {
+		return GetKeyUp(key) && ModifiersMatch(modifiers);
+	}
+	
+	// Caps Lock, numeric keypad and function key bits are left out of the comparison.
+	bool ModifiersMatch(EventModifiers modifiers) {
+		EventModifiers mask = EventModifiers.Shift | EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command;
+		return (Event.current.modifiers & mask) == (modifiers & mask);
 	}
 	
 	#region TouchScreenKeyboard support
